Creating a company configuration and altering one with the same values can give different results: a negative last NSU is kept on creation but becomes zero on alteration. The automatic options can also contradict the document selection. Automatic NF-e sync, and automatic manifesting with it, stays on when NF-e is not selected, and the same goes for automatic CT-e sync. Both paths should yield the same coherent state: negative NSUs stored as zero, and automatic options switched off when their document type is not selected. Otherwise whoever reads the configuration has to guess which setting counts.

The class has two ways to receive a full set of values, the constructor and Alterar, and each carries its own list of fourteen assignments before calling Validate. The lists look equivalent, but they are not. The constructor writes UltimoNsuNfe and UltimoNsuCte straight from its parameters, while Alterar sends them through AtualizarUltimoNsuNfe and AtualizarUltimoNsuCte. The comment in the constructor even says so: only the second route clamps negative values to zero.

I see no reason for that difference to be intentional. An NSU here is the last position read, and the code already decides that a negative one means zero. AtualizarUltimoNsuCte, for instance, stores 0 whenever nsuCte is below 0 and the given value otherwise. A rule about what the stored number may be should not depend on whether the object is new or being changed.

With ultimoNsuNfe at -5, creation today leaves UltimoNsuNfe at -5, and passing the same -5 to Alterar leaves it at 0. With the new code both give 0. A value of 120 is stored as 120 by either path, before and after, and 0 stays 0 because the comparison is strictly less than zero.

The second gap is in Configurar. It knows a single dependency: if SincronizaNFeAutomaticamente is off, ManifestaCienciaAutomaticamente is forced off. It never looks at SincronizaNfe or SincronizaCte, the flags that say whether the document type is synced at all. So a configuration can say that NF-e is not synced and, at the same time, that NF-e is synced automatically and acknowledged automatically.

Take automatic NF-e sync and manifesting both true, SincronizaNfe false and SincronizaCte true. Today the check in Configurar sees automatic sync on and does nothing, so both automatic flags stay true on a company that does not sync NF-e. Under the new rules the first step turns SincronizaNFeAutomaticamente off, and the existing step then turns manifesting off too. If SincronizaCTeAutomaticamente was true in that example, it stays true, because CT-e is selected.

The order of the steps in Configurar therefore matters. The NF-e selection has to be applied before the manifest rule reads SincronizaNFeAutomaticamente, otherwise manifesting would survive the first pass and only be cleared by a second Validate. I keep the manifest rule last, so one pass is enough and running it again changes nothing.

I considered reporting the contradiction as a notification instead of correcting it. The file already leans the other way for the same kind of conflict: the manifest flag is silently forced off rather than rejected. Rejecting here would also turn configurations that are accepted today into invalid ones, probably at the moment someone unticks a document type and saves. Following the existing normalization is gentler and keeps one style of rule in one place.

The cost is that the automatic preference is forgotten when a document type is switched off. Someone who turns NF-e off and later on again has to choose automatic sync again. I accept that, since the manifest option already behaves this way with respect to automatic sync, and a remembered flag that contradicts the selection is the very thing that misleads a reader of the object.

For the duplicated assignments, the smallest fix would be to call the two Atualizar methods from the constructor. That closes today's gap but leaves two lists of fourteen fields that can drift apart again with the next setting. Having the constructor call Alterar would remove the duplication too, but then creation would be expressed as an alteration, and any rule that later belongs only to alteration would leak into new objects. A private Atribuir that only assigns, with the clamping inside it, avoids both problems.

Atribuir deliberately does not validate. The constructor and Alterar each call it and then call Validate, so the sequence of assigning everything and checking the whole state once remains plain at both entry points. Nine of the fourteen parameters are bools or longs that sit next to others of the same type, so a swapped pair would compile. I keep the parameter order of the existing signatures and pass one argument per line, which makes a mismatch easy to spot.

Public signatures stay as they are. The existing test callers create configurations either with every automatic option off, or with automatic options alongside NF-e and CT-e both selected, so their flags come out as they do now, and the NSUs they pass are zero. The company form also goes through the factory; whether it can submit an automatic option for an unselected type still has to be checked, but if it does, the saved result is the corrected one.

Validate is the place where normalization happens, so calling it on an object filled by other means also applies the new rules, just as it already does for the manifest flag. Configurations stored earlier with a contradictory combination are not rewritten by this on their own; they are put right the next time they are altered or validated. I see no need for a separate correction of saved data here.

I leave one neighbouring behaviour alone: notifications from successive Validate calls pile up, as the header comment records. Changing that would alter what callers see after a failed attempt and is a different question. The rule that at least one document type must be selected is not touched either. With nothing selected, the automatic flags are now cleared as well, and the obligation to choose a type still applies. The comments describing the old asymmetry and the single normalized flag do need to be brought in line.

Tests should pin creation and alteration side by side: the same arguments with NSUs of -5 and 120 should give 0 and 120 through both paths. They should also cover automatic NF-e sync and manifesting with NF-e unselected, expecting both off, and automatic CT-e sync with CT-e unselected, expecting it off while the NF-e flags keep their values. A last case with both types selected and everything automatic should show that no flag is lost when the selection supports it. Since nearly all parameters are passed by position, a test that gives neighbouring bools different values would also guard against a swapped argument in the shared assignment.

@@ -1,10 +1,11 @@
 /*
  * Per-company synchronization settings: which documents are synced (NF-e, CT-e, PGDAS), the
  * automatic sync and manifest options, the environment, the last NSU read for NF-e and CT-e, an
- * e-mail address and output folders. The constructor and Alterar both assign everything and then
- * call Validate. Validate first normalizes the manifest flag through Configurar, then checks the
- * flag combination and the folders. Notifications from each Validate call are appended to those of
- * earlier calls.
+ * e-mail address and output folders. The constructor and Alterar both assign everything through
+ * Atribuir, so the same arguments give the same state, and then call Validate. Validate first
+ * normalizes the automatic flags through Configurar (an automatic option stays on only while the
+ * option it depends on is on), then checks the flag combination and the folders. Notifications
+ * from each Validate call are appended to those of earlier calls.
  */
 using Flunt.Notifications;
 using Flunt.Validations;
@@ -35,22 +36,21 @@
 
             )
         {
-            SincronizaNFeAutomaticamente = sincronizaNFeAutomaticamente;
-            ManifestaCienciaAutomaticamente = manifestaCienciaAutomaticamente;
-            BaixarXmlComAutorizacaoAutXML = baixarXmlComAutorizacaoAutXML;
-            TipoAmbiente = tipoAmbiente;
-            SincronizaCTeAutomaticamente = sincronizaCTeAutomaticamente;
-            SincronizaNfe = sincronizaNfe;
-            SincronizaCte = sincronizaCte;
-            SincronizaPGDas = sincronizaPGDas;
-            // The constructor stores the NSU values as given; only Alterar, through the Atualizar
-            // methods, clamps negative values to zero.
-            UltimoNsuNfe = ultimoNsuNfe;
-            UltimoNsuCte = ultimoNsuCte;
-            EmailEnvioXmls = emailEnvioXmls;
-            BaixarXmlComAutorizacaoTransp = baixarXmlComAutorizacaoTransp;
-            CaminhoNfeSaida = caminhoNfeSaida;
-            CaminhoCteSaida = caminhoCteSaida;
+            Atribuir(
+                sincronizaNFeAutomaticamente,
+                manifestaCienciaAutomaticamente,
+                baixarXmlComAutorizacaoAutXML,
+                tipoAmbiente,
+                sincronizaCTeAutomaticamente,
+                sincronizaNfe,
+                sincronizaCte,
+                sincronizaPGDas,
+                ultimoNsuNfe,
+                ultimoNsuCte,
+                emailEnvioXmls,
+                baixarXmlComAutorizacaoTransp,
+                caminhoNfeSaida,
+                caminhoCteSaida);
             Validate();
         }
 
@@ -71,8 +71,8 @@
 
         public void Validate()
         {
-            // Configurar runs before the checks, so the manifest flag is already normalized when
-            // the contract reads it.
+            // Configurar runs before the checks, so the automatic sync and manifest flags are
+            // already normalized when the contract reads them.
             Configurar();
 
             // At least one of NF-e, CT-e or PGDAS sync must be on, and that notification has an
@@ -102,10 +102,50 @@
             }
         }
         /// <summary>
-        /// Takes the same fields as the constructor, except that the NSUs pass through the clamping
-        /// methods; Validate then runs on the whole new state.
+        /// Takes the same fields as the constructor and treats them the same way; Validate then
+        /// runs on the whole new state.
         /// </summary>
         public void Alterar(
+            bool sincronizaNFeAutomaticamente,
+            bool manifestaCienciaAutomaticamente,
+            bool baixarXmlComAutorizacaoAutXML,
+            ETipoAmbiente tipoAmbiente,
+            bool sincronizaCTeAutomaticamente,
+            bool sincronizaNfe,
+            bool sincronizaCte,
+            bool sincronizaPGDas,
+            long ultimoNsuNfe,
+            long ultimoNsuCte,
+            string emailEnvioXmls,
+            bool baixarXmlComAutorizacaoTransp,
+            string caminhoNfeSaida,
+            string caminhoCteSaida
+            )
+        {
+            Atribuir(
+                sincronizaNFeAutomaticamente,
+                manifestaCienciaAutomaticamente,
+                baixarXmlComAutorizacaoAutXML,
+                tipoAmbiente,
+                sincronizaCTeAutomaticamente,
+                sincronizaNfe,
+                sincronizaCte,
+                sincronizaPGDas,
+                ultimoNsuNfe,
+                ultimoNsuCte,
+                emailEnvioXmls,
+                baixarXmlComAutorizacaoTransp,
+                caminhoNfeSaida,
+                caminhoCteSaida);
+            Validate();
+        }
+
+        /// <summary>
+        /// The single place where a full set of values is stored, for creation and alteration
+        /// alike. The NSUs pass through the clamping methods. It does not validate: the caller
+        /// runs Validate afterwards.
+        /// </summary>
+        private void Atribuir(
             bool sincronizaNFeAutomaticamente,
             bool manifestaCienciaAutomaticamente,
             bool baixarXmlComAutorizacaoAutXML,
@@ -125,18 +165,17 @@
             SincronizaNFeAutomaticamente = sincronizaNFeAutomaticamente;
             ManifestaCienciaAutomaticamente = manifestaCienciaAutomaticamente;
             BaixarXmlComAutorizacaoAutXML = baixarXmlComAutorizacaoAutXML;
-            BaixarXmlComAutorizacaoTransp = baixarXmlComAutorizacaoTransp;
             TipoAmbiente = tipoAmbiente;
             SincronizaCTeAutomaticamente = sincronizaCTeAutomaticamente;
             SincronizaNfe = sincronizaNfe;
             SincronizaCte = sincronizaCte;
             SincronizaPGDas = sincronizaPGDas;
-            EmailEnvioXmls = emailEnvioXmls;
             AtualizarUltimoNsuNfe(ultimoNsuNfe);
             AtualizarUltimoNsuCte(ultimoNsuCte);
+            EmailEnvioXmls = emailEnvioXmls;
+            BaixarXmlComAutorizacaoTransp = baixarXmlComAutorizacaoTransp;
             CaminhoNfeSaida = caminhoNfeSaida;
             CaminhoCteSaida = caminhoCteSaida;
-            Validate();
         }
 
         /// <summary>
@@ -153,11 +192,23 @@
         }
 
         /// <summary>
-        /// If automatic NF-e sync is off, manifesting is forced off, so (false, true) becomes
-        /// (false, false); with sync on, the manifest flag is left as given.
+        /// Turns off each automatic option whose base option is off: automatic NF-e sync needs
+        /// NF-e selected, automatic CT-e sync needs CT-e selected, and manifesting needs automatic
+        /// NF-e sync. No flag is ever turned on here.
         /// </summary>
         private void Configurar()
         {
+            if (!SincronizaNfe)
+            {
+                SincronizaNFeAutomaticamente = false;
+            }
+
+            if (!SincronizaCte)
+            {
+                SincronizaCTeAutomaticamente = false;
+            }
+
+            // Must come after the NF-e step above, which may have just turned automatic sync off.
             if (!SincronizaNFeAutomaticamente)
             {
                 ManifestaCienciaAutomaticamente = false;
@@ -167,8 +218,8 @@
         public static class Factory
         {
             /// <summary>
-            /// The only public way to build one; the instance it returns has already been validated
-            /// by the constructor.
+            /// The only public way to build one; the instance it returns has already been normalized
+            /// and validated by the constructor, so its flags may differ from the arguments.
             /// </summary>
             public static EmpresaConfiguracao Create(
             bool sincronizaNFeAutomaticamente,
